The cinematic camera always sits a fixed 10 m from the player vehicle, whatever stands in between. Drive towards a wall or building and the camera ends up behind or inside it, so the vehicle disappears from the shot. The camera should instead stay on the vehicle's side of any solid obstacle, and drift back to its usual distance once the way is clear rather than jumping. The vehicle's own colliders and trigger volumes must not count. Scene authors need to choose which layers block the view, including none. In open space the framing stays as it is today.

The camera's position comes from one calculation: take the vehicle's position and step 10 m back along the camera's own forward. Because the yaw is eased towards the vehicle's heading plus 180 degrees, that step lands ahead of the vehicle, looking back at it. Nothing in it asks whether that spot is reachable or whether the vehicle can be seen from there. A front-facing camera suffers more from this than a chase camera would, because it occupies the space the vehicle is about to enter.

Take a vehicle at the origin facing positive Z, with the camera's yaw settled at 180 and no pitch or roll. The present code puts the camera at z = 10. With a wall face at z = 6, the camera stands 4 m beyond that face and films the back of the wall. With a gap of 0.3 m kept in front of the obstruction, the new distance is 5.7, so the camera sits at z = 5.7 with the vehicle in view. With no wall, the distance stays at exactly 10 and so does the result.

I cast a ray from the vehicle towards the camera, not the other way round. What matters is the first solid thing seen from the vehicle, and starting there also copes with a camera spot that would be inside a building. The ray runs 0.3 m past the normal distance, so a wall at 10.2 m already brings the camera in to 9.9 instead of leaving it almost touching the surface. A sphere cast would protect the edges of the picture better, but a sphere started at the vehicle's pivot can overlap the road from the outset, and those overlaps need special treatment. A ray plus a gap is the simpler choice.

A plain single-hit raycast is not enough, because the first hit may well be the vehicle's own bodywork. I therefore collect several hits and skip every collider whose transform is the vehicle's or a child of it. The hits arrive in no guaranteed order, so the nearest remaining one has to be picked explicitly. The array is reused, since this runs every frame. It holds 16 entries, which should be plenty over about 10 m, though a very dense spot could overflow it and miss the nearest hit. Triggers are ignored, otherwise a checkpoint volume would yank the camera inwards.

Moving in and moving out need different treatment. Easing inwards would leave the camera behind the wall for several frames, which is the very fault being fixed, so it moves in at once. Going back out can be gentle: I move the distance outwards at 5 m per second. From 5.7 m with a frame time of 0.02 s, the next frame gives 5.8, and the full 10 m returns after roughly 0.86 s. This requires remembering the current distance between frames, starting at the full 10 so an unobstructed camera never visibly slides out at the start.

The layer mask has to be useful without anyone touching it, because the demo scene adds this component from code. I default it to Unity's standard raycast layers, so existing scenes gain the behaviour too. Setting it to Nothing yields no hits and keeps the full distance. The remaining values stay private constants. The public targetFOV, which another component writes to, keeps its name and default.

Some edge cases remain. A vehicle nose-first against a wall probably still leaves about half its length between pivot and wall, so I set no minimum beyond zero; a larger one could push the camera back through the wall. Rising ground ahead counts as an obstruction if its layer is in the mask, which seems right, since the camera would otherwise be under it. The check covers the camera itself, so an animated pivot offset could still reach into geometry. Whether a towed trailer is parented under the vehicle still has to be checked.

A test should pin down 10 m in the open, 5.7 m for the wall at 6 m, no reaction to a trigger or to a child collider of the vehicle, and a gradual return after the wall goes. The comment saying only the rotation eases stops being true and needs rewording, as do the summaries that describe the placement.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Cinematic camera -> follows the player vehicle from behind, with a pivot child for animated camera movements.
+/// Cinematic camera -> follows the player vehicle, with a pivot child for animated camera movements. Moves closer when something blocks the view.
 /// </summary>
 [AddComponentMenu("ValvoLor Games/Realistic Car Controller Pro/Camera/RCCP Cinematic Camera")]
 public class RCCP_CinematicCamera : RCCP_Singleton<RCCP_CinematicCamera> {
@@ -19,6 +19,19 @@
     [Tooltip("Field of view used when the cinematic camera mode is active.")]
     public float targetFOV = 60f;
 
+    /// <summary>
+    /// Layers that count as an obstruction between the vehicle and the camera.
+    /// </summary>
+    [Tooltip("Layers that can block the view between the vehicle and the camera. Set to Nothing to always keep the full distance.")]
+    public LayerMask obstructionMask = Physics.DefaultRaycastLayers;
+
+    // Distances in meters, recovery speed in meters per second.
+    private const float followDistance = 10f;
+    private const float obstructionPadding = .3f;
+    private const float recoverySpeed = 5f;
+
+    private readonly RaycastHit[] obstructionHits = new RaycastHit[16];
+    private float currentDistance = followDistance;
     private Vector3 targetPosition;
 
     /// <summary>
@@ -38,7 +51,25 @@
     }
 
     /// <summary>
-    /// Update -> positions the cinematic camera behind the active player vehicle; does nothing when there is no vehicle to follow.
+    /// Returns how far from the vehicle the camera can stand in the given direction before something solid is in the way.
+    /// </summary>
+    private float GetClearDistance(Transform player, Vector3 direction) {
+
+        float clearDistance = followDistance;
+        int hitCount = Physics.RaycastNonAlloc(player.position, direction, obstructionHits, followDistance + obstructionPadding, obstructionMask, QueryTriggerInteraction.Ignore);
+
+        // Hits come in no particular order. The vehicle's own colliders do not count.
+        for (int i = 0; i < hitCount; i++) {
+            if (!obstructionHits[i].collider.transform.IsChildOf(player))
+                clearDistance = Mathf.Min(clearDistance, obstructionHits[i].distance - obstructionPadding);
+        }
+
+        return Mathf.Max(clearDistance, 0f);
+
+    }
+
+    /// <summary>
+    /// Update -> positions the cinematic camera ahead of the active player vehicle, on the near side of any obstruction; does nothing when there is no vehicle to follow.
     /// </summary>
     private void Update() {
 
@@ -58,11 +89,20 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(transform.eulerAngles.x, player.eulerAngles.y + 180f, transform.eulerAngles.z), Time.deltaTime * 3f);
 
         targetPosition = player.position;
-        // The yaw is turned around, so stepping 10 m back along the camera's forward puts it about
-        // 10 m ahead of the vehicle, looking back at it. Any pitch adds a vertical offset.
-        targetPosition -= transform.rotation * Vector3.forward * 10f;
+        // The yaw is turned around, so stepping back along the camera's forward puts it ahead of
+        // the vehicle, looking back at it. Any pitch adds a vertical offset.
+        Vector3 direction = transform.rotation * Vector3.back;
+        float clearDistance = GetClearDistance(player, direction);
 
-        // Position is not smoothed; only the rotation eases.
+        // Move in at once so the vehicle stays in view, but move back out gradually.
+        if (clearDistance < currentDistance)
+            currentDistance = clearDistance;
+        else
+            currentDistance = Mathf.MoveTowards(currentDistance, clearDistance, Time.deltaTime * recoverySpeed);
+
+        targetPosition += direction * currentDistance;
+
+        // Position is not smoothed further; only the rotation and the way back out are gradual.
         transform.position = targetPosition;
 
     }
